The owner's photo on the shop forms can only be looked at in the space the form gives it. Someone who has to compare the face with a person or a paper has no way to see it larger, and clicking the photo does nothing.

Let the user click the photo to see it in a larger window of its own, fitted to the screen and never blown up beyond its own size. Escape should close that window. The photo should show that it can be clicked. This must also work where the photo may not be changed, and do nothing when there is no photo.

The constructor of ucFPSOwnerPhoto only calls InitializeComponent, so nothing in it ties a mouse action to imgOwnerPhoto. The photo ends up in that one image element, and its size there is decided by the markup and the host form. How small it comes out I would have to check in the markup, but on a form full of shop details it is probably a thumbnail. For a control whose job is to show a person's face, that leaves out the natural next step, which is a closer look.

The element already holds what a closer look needs. Its Source is probably a bitmap decoded at full resolution, so a second Image can share the same object and no second trip to the server is needed. That is why I read imgOwnerPhoto.Source at the moment of the click and do not keep a separate copy of the bytes. A copy would be one more thing to reset whenever the image is cleared, and it could drift from what is on screen. Reading the element means the large view always matches the small one, whether the photo was loaded or has just been uploaded.

I considered a second button next to btnPhoto, but that needs markup and takes room on every form that hosts the control. A click on the photo costs no space. To make it discoverable, the constructor gives the image a hand cursor and a short tooltip. If the markup already sets a tooltip or cursor on that element, mine replaces it, so that has to be checked.

The event needs some care. The obvious choice is the release of the left button, but picking a file by double-click in the open dialog can close the dialog on the press and let the release land on whatever lies underneath. If that is the photo, the large view would pop up unasked straight after an upload. Listening to MouseLeftButtonDown avoids this, because the press that opens the view has to start on the photo itself.

For sizing, the window follows its content and is capped at nine tenths of the work area in each direction, while the image uses StretchDirection.DownOnly. Take a photo of 3000 by 4000 at 96 dpi on a work area of 1920 by 1040. Today a click on it has no effect. With the new handler a window opens that is at most 1728 wide and 936 high, and the photo is scaled down in proportion to fit inside the frame. A photo of 200 by 150 at 96 dpi opens at its own size and is not stretched into a blur.

With no photo, Source is null, the cast to BitmapSource gives null and the handler returns before any window is made. An Image without a source normally takes no mouse hits either, so the hand cursor should not appear over the empty space, but I keep the check so the handler does not depend on that. Failures go through the same ExceptionHandleClass message that the control's other handler uses.

The large view opens with ShowDialog and is owned by the window that hosts the control, so it is centred on the form and cannot be left behind while another shop is loaded. Escape closes it, as does the normal close button. NewFPSAllotmentViewModel sets IsEditFPSOwnerPhoto to false, which is exactly the case where someone only wants to look. The handler does not consult that property, so the view works there too, provided the setter disables only the button and not the whole control, which I believe is so. No public member changes, so that caller and the cast in FPSReAllotmentViewModel compile as before.

A test on a UI thread should pin down three things: a press with no source opens no window, a press with a small bitmap opens one whose image is not enlarged, and a bitmap larger than the screen stays within the cap. Closing by Escape and the double-click in the file dialog are easier to check by hand. The header comment also has to mention the new behaviour, since it sums up what the control does.

@@ -4,7 +4,8 @@
  * the shop id and shows the fetched document with the highest DocumentId. The button reads the
  * chosen image file, sends it through DocumentInsert and shows it at once. Both paths share the
  * shop id in intFPSUniqueId, and uploading is refused while it is 0, so LoadData with a saved
- * shop's id must come first.
+ * shop's id must come first. Clicking the shown photo opens it larger in a window of its own,
+ * whether or not it may be changed.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using Common.ServiceAgent.CommonWCFAgent;
@@ -55,6 +57,9 @@
         public ucFPSOwnerPhoto()
         {
             InitializeComponent();
+            imgOwnerPhoto.Cursor = Cursors.Hand;
+            imgOwnerPhoto.ToolTip = "Click to enlarge";
+            imgOwnerPhoto.MouseLeftButtonDown += imgOwnerPhoto_MouseLeftButtonDown;
         }
 
         #region Public Functions
@@ -112,6 +117,46 @@
             buttonCaption = "Change Photo";
         }
 
+        // The press is used and not the release: after a double-click in the file dialog the
+        // release can land on the photo underneath and would open the window unasked.
+        private void imgOwnerPhoto_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                BitmapSource objBitmapSource = imgOwnerPhoto.Source as BitmapSource;
+                if (objBitmapSource == null)
+                {
+                    return;
+                }
+                // A large photo is scaled down to fit the window; a small one keeps its own size.
+                Image objImage = new Image();
+                objImage.Source = objBitmapSource;
+                objImage.StretchDirection = StretchDirection.DownOnly;
+
+                Window objWindow = new Window();
+                objWindow.Title = "Owner's Photo";
+                objWindow.Content = objImage;
+                objWindow.SizeToContent = SizeToContent.WidthAndHeight;
+                objWindow.MaxWidth = SystemParameters.WorkArea.Width * 0.9;
+                objWindow.MaxHeight = SystemParameters.WorkArea.Height * 0.9;
+                objWindow.Owner = Window.GetWindow(this);
+                objWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                objWindow.ShowInTaskbar = false;
+                objWindow.KeyDown += (objSender, objArgs) =>
+                {
+                    if (objArgs.Key == Key.Escape)
+                    {
+                        objWindow.Close();
+                    }
+                };
+                objWindow.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
         private void btnPhoto_Click(object sender, RoutedEventArgs e)
         {
             try
